Finding user homes loses accounts without saying so. One malformed Directory Services record aborts the whole parse, so every other user is lost with it. An account with a blank name, a missing or relative home path, or a home in a system location just vanishes, and the result still claims there were no warnings. A failing dscl exit code is ignored too. A bad record should cost only itself, and each regular account that is skipped, as well as a failed dscl exit, should leave a warning and clear the no-warnings flag. System accounts should still be passed over silently on privileged runs.

The header promises homes along with warnings about anything that was skipped, and the code falls short of that in two opposite ways. Parsing is too harsh, because one bad record takes the good ones down with it. Vetting is too quiet, because it returns null for a regular user and says nothing. Both leave the reader of the result with the wrong idea of who was covered.

The harsh side starts in ParseUserHomes. It runs ParseRecord over every dict in a single LINQ chain and only filters out nulls. ParseRecord signals a missing field or an impossible UID with a FormatException, and nothing in that chain catches it, so the exception leaves the method with no list at all. The privileged run probably treats that like any other failed load and goes on with no records.

Take three records: alice with UID 501, bob with UID 502 but no NFSHomeDirectory, and carol with UID 503. Today GetChildValue throws "Directory Services user record has no NFSHomeDirectory value." on bob, and alice and carol never come back. With the new parsing, alice and carol are returned and one warning reads "Directory Services record for bob was skipped: Directory Services user record has no NFSHomeDirectory value."

The quiet side is CanonicalizeHome. A blank name, a blank or relative home path, and a path under a rejected location all end in a bare null. An unprivileged invoker whose home is /private/tmp/build is rejected by the prefix test, so the result holds no homes and no warnings. With the change the same input still gives no homes, but the list holds "User account build has a system location as its home folder (/private/tmp/build); skipping it." if the user is called build.

This matters beyond the text itself. The software inventory reads the no-warnings flag to decide whether its scan is complete, and adds the warnings to its own list. Today an empty scan for such a user can therefore pass as a complete one. The browser extension and office add-in scans take only the homes, so all they notice is that good accounts survive a bad neighbour.

System accounts need care, or the fix turns into noise. On a privileged run, UIDs below 500 and names starting with an underscore are dropped by design, and that should stay silent. The same has to hold when such a record is malformed: a service account without a home folder is harmless, since it would never be benchmarked. I put the rule in one helper, IsSystemAccount, and use it both in vetting and when a record fails to parse. The UID is nullable there, because a malformed record may have a name but no readable UID.

That rule now runs before the blank-name test in CanonicalizeHome. Both outcomes are null today, so the order makes no difference yet, but once a blank name warns it does. A nameless record with UID 80 on a privileged run is a system account first and should stay quiet, while one with UID 502 should be reported by its UID. Since the name can now be null at that point, the helper checks for that before calling StartsWith.

For the parser I consider having ParseRecord return null for anything bad, which would be the smallest change. It would swap a loud total loss for a silent partial one, and that is the very fault I am fixing on the other side. Keeping the exception and catching it per record preserves the precise reason, which is already well worded. I catch only FormatException, the type ParseRecord and GetChildValue throw for bad data, so anything unexpected still surfaces.

A missing array element stays fatal. That check comes before the loop and means the output is not a record list at all, so there is nothing to salvage. Negative UIDs also keep their present treatment: ParseRecord returns null for them without throwing, and they are dropped with no warning.

The parser needs somewhere to write, and the file already has a convention for that: one list shared by the steps. I extend it instead of adding a result type for loaded records. ParseUserHomes, LoadDirectoryRecords and BuildUserHomeResult each take an optional warnings list. Without one, ParseUserHomes throws on the first bad record exactly as now, so an all-or-nothing caller is unaffected, and BuildUserHomeResult creates its own list as it does today. DiscoverUserHomes creates the list and passes it to both the loader and the builder, which leaves the loader's F# function type alone.

A warning about a bad record has to identify it even when the missing field is the name. I split the lookup out of GetChildValue into FindChildValue, which returns null when there is no value, and GetChildValue keeps its message and its exception on top of that. The description then prefers the record name, falls back to the UID text, and finally to the record's position counted from one, so a dict with neither field in third place becomes "unnamed user number 3".

The exit code is the last silent loss. LoadDirectoryRecords waits for dscl and ignores how it ended, trusting that bad output will fail to parse. Output that parses but is short would slip through, so a non-zero code now adds a warning. I do not throw there, because whatever records did arrive are still worth using, and if the output is also unparseable the parse exception follows as before.

The order of warnings deserves a thought, since vetting runs inside a lazy chain. OrderBy has to read all of its input before it yields anything, so every CanonicalizeHome call finishes before the first group is looked at. Vetting warnings therefore come out in record order, after anything the loader added and ahead of the collapse and probe warnings. I extend the comment there to say so.

Tests should pin the three-record case both with and without a list, expecting two homes and one warning in the first and the FormatException in the second. They should also cover a malformed record with an underscore name giving no warning, each rejected path kind giving one warning and a false flag, a privileged record with UID 499 staying silent, and an unprivileged invoker with UID 499 still being kept. One consequence to accept is that a third-party service account with a UID of 500 or more and a home under a system location now marks the result as having warnings, which I think is the honest answer.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of macOS user home folders to benchmark, along with warnings about anything that
  * was skipped. A privileged run reads every local user record from dscl plist output and parses it
- * into UserHome values; an unprivileged run uses only the invoking account. Each record's home
- * path is then canonicalized and vetted, duplicate homes are collapsed, and each surviving folder
- * is probed for readability. One warnings list is shared by the grouping step and HomeProbeFilter,
+ * into UserHome values; an unprivileged run uses only the invoking account. A record that cannot be
+ * parsed is skipped on its own. Each record's home path is then canonicalized and vetted, duplicate
+ * homes are collapsed, and each surviving folder is probed for readability. A regular account that
+ * is skipped leaves a warning, while system accounts are passed over silently. One warnings list is
+ * shared by record loading, vetting, the grouping step and HomeProbeFilter,
  * and NoWarnings is derived from it only after filtering finishes. Record loading and directory
  * probing come in as F# functions, so BuildUserHomeResult can run without dscl or a real file
  * system.
@@ -32,9 +34,11 @@
         /// <summary>
         /// Expects a plist whose root holds an array of dict records, one per user, and throws
         /// FormatException when that array is missing. Records that ParseRecord rejects come back
-        /// as null and are dropped rather than failing the whole list.
-        /// </summary>
-        internal static FSharpList<UserHome> ParseUserHomes(string plist)
+        /// as null and are dropped rather than failing the whole list. A malformed record is
+        /// skipped and reported when a warnings list is given; without one, its FormatException
+        /// fails the whole list.
+        /// </summary>
+        internal static FSharpList<UserHome> ParseUserHomes(string plist, List<string> warnings = null)
         {
             var document = XDocument.Parse(plist);
             var array = document.Root.Element(XName.Get("array"));
@@ -42,16 +46,35 @@
             {
                 throw new FormatException("Directory Services dictionary list has no array element.");
             }
-            return ListModule.OfSeq(
-                array.Elements(XName.Get("dict"))
-                    .Select(ParseRecord)
-                    .Where(user => user != null));
+            var homes = new List<UserHome>();
+            var position = 0;
+            foreach (var item in array.Elements(XName.Get("dict")))
+            {
+                position++;
+                try
+                {
+                    var user = ParseRecord(item);
+                    if (user != null)
+                    {
+                        homes.Add(user);
+                    }
+                }
+                catch (FormatException exn) when (warnings != null)
+                {
+                    // A system account would be dropped later anyway, so losing one is not reported.
+                    if (!IsSystemRecord(item))
+                    {
+                        warnings.Add("Directory Services record for " + DescribeRecord(item, position) + " was skipped: " + exn.Message);
+                    }
+                }
+            }
+            return ListModule.OfSeq(homes);
         }
 
         private static UserHome ParseRecord(XElement item)
         {
-            // A missing UniqueID, RecordName or NFSHomeDirectory throws inside GetChildValue, so
-            // one malformed record aborts the whole parse. UIDs above the uint range throw, while
+            // A missing UniqueID, RecordName or NFSHomeDirectory throws inside GetChildValue, and
+            // ParseUserHomes decides what that costs. UIDs above the uint range throw, while
             // negative ones skip the record. For example, "501" is kept, "-1" is skipped, and
             // "4294967296" throws.
             if (!long.TryParse(GetChildValue(item, "UniqueID"), out var uid) || uid > 4294967295L)
@@ -66,11 +89,36 @@
         }
 
         /// <summary>
+        /// Applies the system-account rule to a record that failed to parse, using whichever of
+        /// its name and UID can still be read.
+        /// </summary>
+        private static bool IsSystemRecord(XElement item)
+        {
+            var userId = long.TryParse(FindChildValue(item, "UniqueID"), out var uid) ? (long?)uid : null;
+            return IsSystemAccount(FindChildValue(item, "RecordName"), userId);
+        }
+
+        /// <summary>
+        /// Identifies a malformed record in a warning by its name, else by its UID text, else by
+        /// its one-based position in the list.
+        /// </summary>
+        private static string DescribeRecord(XElement item, int position)
+        {
+            var name = FindChildValue(item, "RecordName");
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var uid = FindChildValue(item, "UniqueID");
+            return string.IsNullOrWhiteSpace(uid) ? "unnamed user number " + position : "UID " + uid;
+        }
+
+        /// <summary>
         /// Follows the plist dict layout, where a key element is followed by its value element.
         /// Only the first string child of that value is read. A missing key, a following node that
-        /// is not an element, or a value with no string child all end in the FormatException below.
-        /// </summary>
-        internal static string GetChildValue(XElement record, string name)
+        /// is not an element, or a value with no string child all give null.
+        /// </summary>
+        private static string FindChildValue(XElement record, string name)
         {
             var key = record.Elements(XName.Get("key"))
                 .FirstOrDefault(element => string.Equals(element.Value, "" + name));
@@ -83,6 +131,16 @@
                     value = first.Value;
                 }
             }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value that every usable record must have, and throws FormatException when
+        /// FindChildValue finds none.
+        /// </summary>
+        internal static string GetChildValue(XElement record, string name)
+        {
+            var value = FindChildValue(record, name);
             if (value == null)
             {
                 throw new FormatException($"Directory Services user record has no {name} value.");
@@ -92,9 +150,10 @@
 
         /// <summary>
         /// Reads every local user record (name, UID, home folder) from Directory Services with
-        /// dscl and parses its plist output.
-        /// </summary>
-        internal static FSharpList<UserHome> LoadDirectoryRecords()
+        /// dscl and parses its plist output. Malformed records and a failing exit code are
+        /// reported to the warnings list when one is given.
+        /// </summary>
+        internal static FSharpList<UserHome> LoadDirectoryRecords(List<string> warnings = null)
         {
             // Uses -plist for XML output and "." for the local directory node, and reads all
             // /Users records limited to the three attributes that ParseRecord needs.
@@ -105,10 +164,15 @@
             };
             using var process = System.Diagnostics.Process.Start(startInfo);
             // Standard output is drained before WaitForExit so that a full pipe cannot block dscl.
-            // The exit code is not inspected; bad output surfaces as a parse exception instead.
+            // Bad output surfaces as a parse exception. A failing exit code only adds a warning,
+            // because the records that did arrive are still usable.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return ParseUserHomes(output);
+            if (process.ExitCode != 0 && warnings != null)
+            {
+                warnings.Add("Directory Services dscl exited with code " + process.ExitCode + "; some user accounts may be missing.");
+            }
+            return ParseUserHomes(output, warnings);
         }
 
         internal static bool ContainsValue(string value, IEnumerable<string> candidates)
@@ -119,24 +183,48 @@
         }
 
         /// <summary>
-        /// Returns null to reject a record. A blank user name is always rejected. The
-        /// system-account rule (UID below 500 or a name starting with an underscore) applies only
-        /// to privileged runs, so an unprivileged invoker is never dropped by it.
-        /// </summary>
-        private static UserHome CanonicalizeHome(bool isRoot, UserHome user)
-        {
+        /// A UID below 500 or a name starting with an underscore marks a system account. Either
+        /// value may be null when a malformed record does not supply it.
+        /// </summary>
+        private static bool IsSystemAccount(string userName, long? userId)
+        {
+            return userId < 500L || (userName != null && userName.StartsWith("_"));
+        }
+
+        /// <summary>
+        /// Records why a regular account is left out, and returns the null that rejects it.
+        /// </summary>
+        private static UserHome SkipHome(UserHome user, string reason, List<string> warnings)
+        {
+            warnings.Add("User account " + user.UserName + " " + reason + "; skipping it.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null to reject a record, with a warning unless it is a system account. The
+        /// system-account rule applies only to privileged runs, so an unprivileged invoker is
+        /// never dropped by it.
+        /// </summary>
+        private static UserHome CanonicalizeHome(bool isRoot, UserHome user, List<string> warnings)
+        {
+            // Runs before the other checks so that a system account never causes a warning.
+            if (isRoot && IsSystemAccount(user.UserName, user.UserId))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(user.UserName))
+            {
+                warnings.Add("User account with UID " + user.UserId + " has no user name; skipping it.");
+                return null;
+            }
             var rawHome = user.HomePath;
-            if (string.IsNullOrWhiteSpace(user.UserName))
-            {
-                return null;
-            }
-            if (isRoot && (user.UserId < 500u || user.UserName.StartsWith("_")))
-            {
-                return null;
-            }
-            if (string.IsNullOrWhiteSpace(rawHome) || !Path.IsPathFullyQualified(rawHome))
-            {
-                return null;
+            if (string.IsNullOrWhiteSpace(rawHome))
+            {
+                return SkipHome(user, "has no home folder", warnings);
+            }
+            if (!Path.IsPathFullyQualified(rawHome))
+            {
+                return SkipHome(user, "has a home folder path that is not absolute (" + rawHome + ")", warnings);
             }
             // GetFullPath collapses "." and ".." segments, and TrimEnd drops trailing separators.
             // For example, "/Users/alice/../bob/" becomes "/Users/bob", and "/" becomes "", which
@@ -149,7 +237,7 @@
                 || canonical.StartsWith("/System/", StringComparison.Ordinal)
                 || canonical.StartsWith("/private/", StringComparison.Ordinal))
             {
-                return null;
+                return SkipHome(user, "has a system location as its home folder (" + rawHome + ")", warnings);
             }
             return new UserHome(user.UserName, user.UserId, canonical);
         }
@@ -158,11 +246,13 @@
             bool isRoot,
             UserHome invoker,
             FSharpFunc<Unit, FSharpList<UserHome>> loadRecords,
-            FSharpFunc<string, Unit> probeDirectory)
-        {
-            // This list is also handed to HomeProbeFilter, so warnings from grouping and from
-            // probing end up in the same result.
-            var warnings = new List<string>();
+            FSharpFunc<string, Unit> probeDirectory,
+            List<string> warnings = null)
+        {
+            // A caller whose loader reports skipped records passes in the list that loader writes
+            // to. The list is also handed to CanonicalizeHome and HomeProbeFilter, so warnings
+            // from loading, vetting, grouping and probing end up in the same result.
+            warnings ??= new List<string>();
             FSharpList<UserHome> records;
             if (!isRoot)
             {
@@ -187,10 +277,11 @@
             // sort then orders by name (ordinal), UID and path. GroupBy keeps the first record of
             // each canonical home. For example, alice/501 and bob/502 both at /Users/shared keep
             // alice and add one warning. OfSeq materializes the sequence here, so these warnings
-            // come before any probe warnings.
+            // come before any probe warnings. The sort reads every record before grouping starts,
+            // so warnings from CanonicalizeHome come before both, in record order.
             var canonical = ListModule.OfSeq(
                 records
-                    .Select(user => CanonicalizeHome(isRoot, user))
+                    .Select(user => CanonicalizeHome(isRoot, user, warnings))
                     .Where(user => user != null)
                     .Distinct()
                     .OrderBy(user => user.UserName, StringComparer.Ordinal)
@@ -217,11 +308,15 @@
             // The invoker's home comes from the UserProfile folder and must still pass
             // CanonicalizeHome like any other record.
             var invoker = new UserHome(Environment.UserName, geteuid(), Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            // The loader and BuildUserHomeResult write to the same list, so records skipped while
+            // parsing are reported in the result and clear NoWarnings.
+            var warnings = new List<string>();
             return BuildUserHomeResult(
                 Environment.IsPrivilegedProcess,
                 invoker,
-                FuncConvert.FromFunc(() => LoadDirectoryRecords()),
-                FuncConvert.FromAction<string>(home => Directory.EnumerateFileSystemEntries(home).FirstOrDefault()));
+                FuncConvert.FromFunc(() => LoadDirectoryRecords(warnings)),
+                FuncConvert.FromAction<string>(home => Directory.EnumerateFileSystemEntries(home).FirstOrDefault()),
+                warnings);
         }
 
         /// <summary>
